The pager's navigation links can show images that do not match their state. A link that has become disabled can keep the hover image it had while it was enabled, so it still lights up under the mouse. A link whose enabled state changes after the pager has built its links keeps the images for the old state. First, previous, next and last should each show the images for the state they have when the page is rendered, and a disabled link should have no hover image. The pager's own images win over any set on these links earlier in the request. Tooltips stay as they are.

The pager picks its link images once, in CreateChildControls, right after the base class has built the links. For each link it tests Enabled. An enabled link gets a normal image in ImageUrl and a hover image in RollOverImageUrl. A disabled link gets the disabled image in ImageUrl and nothing else happens to it. The comment at the top promises that disabled links get only the disabled image, but the code delivers that only if RollOverImageUrl happens to be empty already.

That assumption is weak in a web control. The hover image is assigned after the base has created the links, so if the link keeps RollOverImageUrl in view state, which is probable, the value travels to the browser and back. On the next postback it is restored when the link joins the control tree, which is before the Enabled tests run. The disabled branch then replaces ImageUrl and leaves the old hover image in place.

Take the first link on page 3 of 5, with the user clicking it. While the user is on page 3 it holds Image.FirstIcon and Image.FirstHoverIcon. Suppose the link is already disabled when the children are built on the next request. Under the present lines it ends up with Image.FirstDisabledIcon in ImageUrl and still Image.FirstHoverIcon in RollOverImageUrl, so a dead link swaps to a live-looking picture on hover. With the new lines it ends up with Image.FirstDisabledIcon and a null hover image.

The second weakness is timing. Child controls have to exist before a click on one of them can be handled, so on a postback they are often created while the pager still describes the old page. If Enabled changes afterwards, nothing revisits the images. In the same example, if the first link is disabled only after creation, today it keeps both Image.FirstIcon and Image.FirstHoverIcon. The reverse also goes wrong: a next link that is disabled at creation and enabled later keeps Image.NextDisabledIcon although it works. Whether the base changes Enabled that late still has to be checked, but page code can do so in any case.

The smallest remedy would be to clear the hover image in the four disabled branches and stop there. That cures the leftover value but not the timing, because the branch is still chosen from the state at creation. So I want both: the disabled branches reset RollOverImageUrl, and the choice is made again late in the request. I put the four tests into one protected method, ApplyLinkImages, so that the two moments cannot drift apart.

The late moment is OnPreRender. The framework makes sure the children exist before it calls that method on a control, so the links can be used there just as they are in CreateChildControls. It also runs the parent's pre-render before that of the children, so a link that sets up its rollover script in its own pre-render sees the final values. I call base.OnPreRender first, in case the base adjusts the links there, and apply the images after it. View state is saved later still, so a cleared hover image is also what the next request starts from.

I keep the call in CreateChildControls as well. A control that is rendered directly, without going through the page's pre-render phase, would otherwise lose its images altogether. One of the users of this pager, PreviewNavBar, constructs it in code and sets its RecordCount, so I do not want to assume that every pager is driven in the same way as one declared on a page. Applying the images twice is harmless, since the method only assigns values that follow from Enabled.

For the reset I choose null over an empty string. For a property kept in view state, null normally brings back whatever default its getter has, which is the condition of a link that never had a hover image. An empty string could be taken for a real value by a link that tests only for null, and then it would swap to a blank source on hover. How the link treats null should be confirmed once against the control library. Using the disabled image as its own hover image would also look right, but it would keep a pointless rollover alive on a dead link.

One consequence is worth stating. Page code that puts its own image on one of these links after creation and before pre-render will now have it overwritten. That follows from wanting the images to match the state at render time. The tooltips do not depend on Enabled, so they stay in CreateChildControls with the same resource keys and are set once. The new override needs EventArgs, hence the System import, and the opening comment should say when the state is read.

A test should put the pager on a page and run it through pre-render. For each of the four links it should pin three cases: disabled after creation gives the disabled image and no hover image, enabled after creation gives the normal and hover images, and an unchanged link keeps what creation gave it. A further case should give a link a hover image in one request, disable it in the next, and check that no hover image survives the round trip.

@@ -1,8 +1,11 @@
 /*
  * A pager that keeps its record count in its own view state slot next to the base state, and gives
  * the four navigation links their images and tooltips. Enabled links get a normal image and a
- * hover image; disabled links get only the disabled image.
+ * hover image; disabled links get only the disabled image, and a hover image left over from an
+ * enabled state is cleared. The images are chosen when the links are created and again just before
+ * rendering, so they match the state that the links are rendered with.
  */
+using System;
 using System.Collections;
 
 using ActivePlus.Web.Controls;
@@ -44,33 +47,57 @@
 
 		protected override void CreateChildControls() {
 			base.CreateChildControls();
-			if(FirstLink.Enabled) {
-				FirstLink.ImageUrl = Image.FirstIcon;
-				FirstLink.RollOverImageUrl = Image.FirstHoverIcon;
-			}
-			else FirstLink.ImageUrl = Image.FirstDisabledIcon;
-			if(PreviousLink.Enabled) {
-				PreviousLink.ImageUrl = Image.PreviousIcon;
-				PreviousLink.RollOverImageUrl = Image.PreviousHoverIcon;
-			}
-			else PreviousLink.ImageUrl = Image.PreviousDisabledIcon;
-			if(NextLink.Enabled) {
-				NextLink.ImageUrl = Image.NextIcon;
-				NextLink.RollOverImageUrl = Image.NextHoverIcon;
-			}
-			else NextLink.ImageUrl = Image.NextDisabledIcon;
-			if(LastLink.Enabled) {
-				LastLink.ImageUrl = Image.LastIcon;
-				LastLink.RollOverImageUrl = Image.LastHoverIcon;
-			}
-			else LastLink.ImageUrl = Image.LastDisabledIcon;
+			ApplyLinkImages();
 
 			FirstLink.ToolTip = Resource.GetString("PagerFirst");
 			PreviousLink.ToolTip = Resource.GetString("PagerPrevious");
 			NextLink.ToolTip = Resource.GetString("PagerNext");
 			LastLink.ToolTip = Resource.GetString("PagerLast");
+		}// CreateChildControls()
 
-		}// CreateChildControls()
+		protected override void OnPreRender(EventArgs e) {
+			base.OnPreRender(e);
+			// A link can be enabled or disabled after it was created, for example while a postback
+			// is handled, so the images are chosen again from the final state.
+			ApplyLinkImages();
+		}// OnPreRender()
+
+		protected void ApplyLinkImages() {
+			// A disabled link may still carry the hover image of an earlier enabled state, so the
+			// hover image is reset along with setting the disabled image.
+			if(FirstLink.Enabled) {
+				FirstLink.ImageUrl = Image.FirstIcon;
+				FirstLink.RollOverImageUrl = Image.FirstHoverIcon;
+			}
+			else {
+				FirstLink.ImageUrl = Image.FirstDisabledIcon;
+				FirstLink.RollOverImageUrl = null;
+			}
+			if(PreviousLink.Enabled) {
+				PreviousLink.ImageUrl = Image.PreviousIcon;
+				PreviousLink.RollOverImageUrl = Image.PreviousHoverIcon;
+			}
+			else {
+				PreviousLink.ImageUrl = Image.PreviousDisabledIcon;
+				PreviousLink.RollOverImageUrl = null;
+			}
+			if(NextLink.Enabled) {
+				NextLink.ImageUrl = Image.NextIcon;
+				NextLink.RollOverImageUrl = Image.NextHoverIcon;
+			}
+			else {
+				NextLink.ImageUrl = Image.NextDisabledIcon;
+				NextLink.RollOverImageUrl = null;
+			}
+			if(LastLink.Enabled) {
+				LastLink.ImageUrl = Image.LastIcon;
+				LastLink.RollOverImageUrl = Image.LastHoverIcon;
+			}
+			else {
+				LastLink.ImageUrl = Image.LastDisabledIcon;
+				LastLink.RollOverImageUrl = null;
+			}
+		}// ApplyLinkImages()
 		#endregion
 		#region Properties - Public (Overrides)
 		public override int RecordCount {
